When several dragon-shield bubbles share the lowest row, the dragon flies to whichever comes first in the list, even if that means crossing the board past a closer one. It should prefer the closest of them, so its flight looks deliberate. Lowest row must still come first.

GetNextBubble sorts dragonPointList by hexPoint.Y alone and takes the first result. OrderBy is stable, so when two shields share the lowest Y, the winner is the one that sits earlier in the list. That order says nothing about where the dragon is. With the dragon at (-4, 0) and two shields on the same row, the first in the list at (3, 1) and the second at (-2, 1), the present line returns the one at (3, 1), and the dragon passes the nearer one on its way.

I keep Y as the primary key and add distance as a second key with ThenBy. Sorting by distance alone would be simpler, but it would let a close shield on a higher row beat one on the lowest row, and that is a different rule for where the dragon goes. In the example the squared distances are 50 and 5, so the new ordering returns the shield at (-2, 1). If the first shield had a lower Y than the second, it would still win whatever the distance.

The distance is measured in the plane only. A shield bubble parents the dragon to itself with a local z of -0.99, so depth is a drawing offset and should not count. Squared length is enough for an ordering. The helper casts to DragonShieldBubbleLogic, which uses its own transform; a list fetched for the dragon-shield type probably holds nothing else. The comment saying that the earliest wins among equal Y values has to change, since list order now decides only when both Y and distance match.

One thing still has to be checked: a shield asks for the next flight when the dragon leaves it, and it should be out of the list by the time the search runs, or it would win a tie at almost no distance. A test should pin down the tie, the priority of the lower row over a nearer shield, list order at equal distance, and null for an empty list.

@@ -73,8 +73,18 @@
 	    LinkedList<BubbleLogicEntity> dragonPointList;
 	    BubbleItem nextPoint;
 	    /// <summary>
+	    /// Squared distance in the play plane. Depth is left out because it only sets draw order.
+	    /// </summary>
+	    float SqrDistanceToDragon(BubbleLogicEntity bubble)
+	    {
+	        var shield = (DragonShieldBubbleLogic)bubble;
+	        Vector2 offset = shield.transform.position - m_dragonEntity.transform.position;
+	        return offset.sqrMagnitude;
+	    }
+	    /// <summary>
 	    /// The list is fetched once and kept until the next OnFinishSetup. Among equal Y values
-	    /// OrderBy keeps list order, so the earliest wins, and an empty or missing list gives null.
+	    /// the bubble closest to the dragon wins, and at equal distance the earliest in the list.
+	    /// An empty or missing list gives null.
 	    /// </summary>
 	    BubbleLogicEntity GetNextBubble()
 	    {
@@ -86,7 +96,10 @@
 	        {
 	            return null;
 	        }
-	        return dragonPointList.OrderBy(e => e.m_bubbleDef.hexPoint.Y).First();
+	        return dragonPointList
+	            .OrderBy(e => e.m_bubbleDef.hexPoint.Y)
+	            .ThenBy(e => SqrDistanceToDragon(e))
+	            .First();
     	}
 	    void FindBubble_OnEnter()
 	    {
